The remote calls for listing and deleting documents each write out the same service path, session and type name by hand, wrapped in a result object that is created and then thrown away. Keep the shared part of the remote call in one place, so the two operations cannot drift apart. Callers must get the same results, local mode included.

Listele and Sil have the same shape. Each creates a DefaultReturn, tests localdencalis, and overwrites that object either with the result of the local counterpart or with the result of GetApiSonuc2. The initial object is never read, because both branches assign dr. The two remote branches differ only in the last path segment and the argument list. The prefix apireel/api_12_evraksilme/, the session and this.GetType().ToString() are typed out twice, so a change to the path or to the way the service is called has to be made identically in two long lines.

I want one private method, ApiCagir, that takes the endpoint name and the argument list and builds the rest. Listele and Sil then keep only their own decision: return the local result when the flag is set, otherwise return the remote one. With direct returns, the throwaway dr and the else branch have no purpose left.

I could also fold the localdencalis test into the shared method by passing the local counterpart as a delegate. I decide against it. Sil calls Tools.tojson(bc) only in the remote branch, and an argument list handed to such a method would be built before the flag is tested, so local mode would start serializing a payload it does not use. Avoiding that needs a second delegate, which is harder to read than a short if in each method. With the test left in place, serialization still happens only on the remote path.

Suppose session.apipath is "api/" and localdencalis is false. Today Listele passes "api/apireel/api_12_evraksilme/Listele" with an empty list, and Sil passes "api/apireel/api_12_evraksilme/Sil" with a list holding one JSON string. Under the new code ApiCagir receives "Listele" or "Sil", appends it to the same prefix, and hands over the same path, list, session and type name. The type name stays right because GetType is resolved on the instance, not on the method that calls it. When localdencalis is true, Listele returns what ListeleLokal returns and Sil returns what SilLokal(bc) returns, just as now. ApiCagir is not reached at all in that case.

The public signatures stay as they are, so no caller has to change. The new method is private because it serves only these two operations. It adds no exception handling, since neither remote branch has any now and a failure in the call should surface the same way. A test should pin down the exact path and argument count for each operation in remote mode, including that Sil sends exactly one argument and Listele sends none. It should also confirm that local mode makes no remote call. GetApiSonuc2 is called through a static class, so checking this probably needs a stub service behind apipath rather than a substitute object.

@@ -21,16 +21,11 @@
         public mdl_12_evraksilme(Oturum o, SessionUser session) : base(o, session) { }
 
         public DefaultReturn Listele() {
-            DefaultReturn dr = new DefaultReturn();
             if (Tools.getbool(o.session.localdencalis))
             {
-                dr = ListeleLokal();
+                return ListeleLokal();
             }
-            else
-            {
-                dr = StaticClasses.GetApiSonuc2(session.apipath + @"apireel/api_12_evraksilme/Listele", new List<string> { }, session, this.GetType().ToString());
-            }
-            return dr;
+            return ApiCagir("Listele", new List<string> { });
         }
         public DefaultReturn ListeleLokal()
         {
@@ -69,16 +64,19 @@
         /// to the Sil endpoint.
         /// </summary>
         public DefaultReturn Sil(BaseClass bc) {
-            DefaultReturn dr = new DefaultReturn();
             if (Tools.getbool(o.session.localdencalis))
             {
-                dr = SilLokal(bc);
+                return SilLokal(bc);
             }
-            else
-            {
-                dr = StaticClasses.GetApiSonuc2(session.apipath + @"apireel/api_12_evraksilme/Sil", new List<string> { Tools.tojson(bc) }, session, this.GetType().ToString());
-            }
-            return dr;
+            return ApiCagir("Sil", new List<string> { Tools.tojson(bc) });
+        }
+
+        /// <summary>
+        /// Calls the named api_12_evraksilme endpoint with the given arguments.
+        /// </summary>
+        private DefaultReturn ApiCagir(string metod, List<string> parametreler)
+        {
+            return StaticClasses.GetApiSonuc2(session.apipath + @"apireel/api_12_evraksilme/" + metod, parametreler, session, this.GetType().ToString());
         }
 
         public DefaultReturn SilLokal(BaseClass bc)
